Every host service that APEnvironment hands out from the dependency bag spells out for itself how the lazily created bag is unwrapped. The same holder access is repeated in all fourteen of these members, where it hides the one thing that differs: which import is read, and how a missing one is treated. Make the way to the bag known in one place only, so each member states just its service. Nothing may change for callers: same names, types, null results, profile fallbacks, and creation on first use.

APEnvironment is a thin facade: each member except TryGetTypeInformation picks one import out of a DependencyBag and returns it. The bag sits in the static field s_bag, a Lazy of DependencyBag, so every such member first has to unwrap it through s_bag.Value before it can name the import it is about. That prefix occurs in fourteen members, from Engine down to RequiredTypeGuidProviders. None of them is wrong, but all of them know that the bag is held in a Lazy, which is a detail of the holder and not of the service.

The cost is mostly in reading. A line such as the one for MessageStorage contains Value twice, once for the Lazy and once for the provider, and the two mean different things. In FrameForm, Profile and ProfileName the interesting part is the null-conditional access and the fallback, and it comes after the same boilerplate. If the way the bag is held ever changes, all fourteen expressions have to follow, although none of the services has changed.

I want a single private property, Bag, that returns s_bag.Value, with every member going through it. I place it next to s_bag, so the holder and its only reader stand together, and the Lazy is then mentioned nowhere else in these members. TryGetTypeInformation asks the component model singleton directly and never touches the bag, so it has no part in this.

The obvious alternative is to drop the Lazy and keep a plain static readonly DependencyBag. That would read just as briefly, but it moves the construction into the type initializer. A failure while constructing the bag would then reach callers wrapped in a TypeInitializationException, and even TryGetTypeInformation, which does not need the bag, could be hit by it. Shortening the factory to the parameterless Lazy constructor is no gain either, since that creates the object by reflection and reports a missing public constructor differently. I leave the field and its factory exactly as they are. A generic helper that takes a selector for each import would only replace one kind of repetition with another, and it would not fit the null-conditional members well.

Behaviour has to be identical, so I go through the optional cases. When FrameFormProxy is null, FrameForm gives null today through s_bag.Value.FrameFormProxy?.FrameForm, and Bag.FrameFormProxy?.FrameForm gives null as well; the export and import commands hand that value to ShowDialog as the owner. When ProfileInformation is null, Profile yields Profile.Current before and after, and ProfileName yields the Name of that same profile, because its fallback still goes through the Profile property. When ProfileInformation is present but its ProfileName is null, the fallback to Profile.Name applies just as it does now. The Create members still call Create on their provider each time, so they do not start handing out a shared instance.

Timing is the other thing to keep. Bag is an expression-bodied property and not a field with an initializer, so it reads s_bag.Value at each call. The first access to any service still triggers the factory and later ones get the same bag. If the factory throws, the Lazy remembers that exception and rethrows it, as it does at present. No public signature moves, so callers such as ExportCommand, which reads FdtIntegrationOrNull and ProfileName, should compile untouched.

For verification the compiler does most of the work, since a mistyped import name would not build. A test, if the bag can be composed in a test host, which still has to be checked, should pin down the optional cases: a null FrameForm without a proxy, and Profile equal to Profile.Current with ProfileName equal to its Name when no profile information is installed. It should also confirm that calling TryGetTypeInformation alone does not construct the bag, because that is the property a later simplification of the Lazy would most easily lose.

@@ -18,42 +18,47 @@
     /// </summary>
     internal static class APEnvironment {
 
-        public static IEngine3 Engine => s_bag.Value.EngineProvider.Value;
+        public static IEngine3 Engine => Bag.EngineProvider.Value;
 
         /// <summary>
         /// The main window as owner of the dialogs; null without one.
         /// </summary>
-        public static IWin32Window FrameForm => s_bag.Value.FrameFormProxy?.FrameForm;
+        public static IWin32Window FrameForm => Bag.FrameFormProxy?.FrameForm;
 
-        public static IObjectManager ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
+        public static IObjectManager ObjectMgr => Bag.ObjectMgrProvider.Value;
 
-        public static IMessageServiceWithKeys MessageService => s_bag.Value.MessageServiceProvider.Value;
+        public static IMessageServiceWithKeys MessageService => Bag.MessageServiceProvider.Value;
 
-        public static IMessageStorage MessageStorage => s_bag.Value.MessageStorageProvider.Value;
+        public static IMessageStorage MessageStorage => Bag.MessageStorageProvider.Value;
 
-        public static Profile Profile => s_bag.Value.ProfileInformation?.Profile ?? Profile.Current;
+        public static Profile Profile => Bag.ProfileInformation?.Profile ?? Profile.Current;
 
-        public static string ProfileName => s_bag.Value.ProfileInformation?.ProfileName ?? Profile.Name;
+        public static string ProfileName => Bag.ProfileInformation?.ProfileName ?? Profile.Name;
 
-        public static IStructuredViewDeterminator StructuredViewDeterminator => s_bag.Value.StructuredViewDeterminatorProvider.Value;
+        public static IStructuredViewDeterminator StructuredViewDeterminator => Bag.StructuredViewDeterminatorProvider.Value;
 
-        public static IFdtIntegration3 FdtIntegrationOrNull => s_bag.Value.FdtIntegrationProvider.Value;
+        public static IFdtIntegration3 FdtIntegrationOrNull => Bag.FdtIntegrationProvider.Value;
 
-        public static IProfileExtensionService2 CreateProfileExtensionService() => s_bag.Value.ProfileExtensionServiceProvider.Create();
+        public static IProfileExtensionService2 CreateProfileExtensionService() => Bag.ProfileExtensionServiceProvider.Create();
 
-        public static IProfileExtensionDialog2 CreateProfileExtensionDialog() => s_bag.Value.ProfileExtensionDialogProvider.Create();
+        public static IProfileExtensionDialog2 CreateProfileExtensionDialog() => Bag.ProfileExtensionDialogProvider.Create();
 
-        public static IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners => s_bag.Value.HiddenObjectAdornersProvider.Value;
+        public static IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners => Bag.HiddenObjectAdornersProvider.Value;
 
-        public static IRequiredAddOnsService RequiredAddOnsServiceOrNull => s_bag.Value.RequiredAddOnsServiceProvider.Value;
+        public static IRequiredAddOnsService RequiredAddOnsServiceOrNull => Bag.RequiredAddOnsServiceProvider.Value;
 
-        public static IEnumerable<IRequiredTypeGuidProvider> RequiredTypeGuidProviders => s_bag.Value.RequiredTypeGuidProvidersProvider.Value;
+        public static IEnumerable<IRequiredTypeGuidProvider> RequiredTypeGuidProviders => Bag.RequiredTypeGuidProvidersProvider.Value;
 
         /// <summary>
         /// The installed type of this type guid; null when none is installed.
         /// </summary>
         public static Type TryGetTypeInformation(Guid typeGuid) => Core.ComponentModel.ComponentModel.Singleton.FindType(typeGuid);
 
+        /// <summary>
+        /// The imports behind the services above; created on first use, not with this class.
+        /// </summary>
+        private static DependencyBag Bag => s_bag.Value;
+
         private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
     }
 }
